There is no way for a player to put the game settings back to their defaults. The default values exist only as field initializers, so they apply once, when the object is created. After a player has changed wheel sensitivity, control method, quality or the display toggles, the only way back is to change each one by hand or delete the saved options file outside the game. I want one call that restores every setting to its default in memory, so an options menu can offer a "restore defaults" action. Saving the result should still be up to the caller, and the file format must stay the same.

Right now every setting in Options gets its starting value from a field initializer: TrackQualityLavel is 2, WheelOrder is 1.5f, WheelMultipler is 1.0f, ContolMetod is 6, DrawWheelsTrace and TractionControl are false, and the remaining toggles are true. Those initializers run once, when the instance is built. After that, Load overwrites the fields from the saved file and the menu code assigns them one at a time. Nothing in the class can return them to the starting values.

The need comes from how the class is used. The engine holds a single Options instance. The game checks Engine.Options.Load() at startup, and the options menu writes straight into fields such as TrackQualityLavel, ContolMetod and TractionControl, then calls Save when the player leaves. If a player sets WheelMultipler to something extreme and the steering curve built from WheelMultipler and WheelOrder becomes unusable, the game offers no way back. The workaround would be to swap in a fresh Options, but other code probably holds the engine's reference, so that is fragile. It also belongs to the menu and not to the settings class.

A simple answer is a public method that assigns all eighteen defaults. If I write it next to the existing initializers, though, every default lives in two places, and the two will drift the first time someone changes one. So the initializers go, and the constructor calls the same reset method. The eighteen public fields keep their names and types, so every read and assignment from the engine and the menus compiles as before. A parameterless public constructor keeps new Options() working with the same starting values. OptionsVersion keeps its initializer because it is not a user setting and must never be reset.

I also considered copying the fields from a temporary new Options() inside the reset. That keeps the initializers readable, but it builds a throwaway object and still needs a line per field. It also splits the defaults from the reset logic for no gain. One method that states each default once is the clearer source of truth.

The reset touches memory only. It does not write or delete the options file. Deleting the file seems tempting, but at startup the game branches on whether Load returns false, and that is probably a first-run path. A reset should not send the player back through it. Writing the file inside the reset would take the decision away from the menu, which already saves when the player leaves. If the player resets and then leaves through the menu's save action, the defaults end up on disk in the usual way.

The stored format is untouched. OptionsData keeps its fields in the same order, Save still assigns every one of them before serializing, and the version string in the file name is unchanged. A file saved before this change loads into exactly the same values afterwards. Load's promise to leave every field unchanged when the file is absent also still holds. It now leaves the constructor's defaults, which are the same values the initializers gave.

Two examples. Suppose a player has set WheelOrder to 2.0 and WheelMultipler to 3.0, and chosen TrackQualityLavel 1 and ContolMetod 1 from the menu. Today those values stay until the player finds and changes each one again. With the new reset they become 1.5f, 1.0f, 2 and 6, and a following Save writes those four into the file alongside the other defaults. For a fresh object with no saved file, Load returns false both today and afterwards, and TrackQualityLavel reads 2 and DrawMenuButtons reads true in both cases.

Ordering is the one edge case. The constructor runs after field initializers, and now only OptionsVersion has one, so nothing the reset assigns can be overwritten afterwards. The method is not virtual, so calling it from the constructor is safe. A reset followed by Load without a Save in between brings back the file's old values. That is expected, because the file is still the persisted state. The header comment at the top currently says the defaults stay when no file exists. That is still true, but I will add a sentence explaining where the defaults now live and that the reset leaves the file alone.

A test should pin three things. A new Options must report exactly the eighteen default values listed above. An instance whose fields have all been changed must match a new Options field for field after the reset. And a Save after a reset followed by Load on another instance must give the defaults back. That last check proves the reset and the unchanged struct layout still agree.

The menu itself is not part of this work. Wiring a button to the new method belongs in the options menu. This change only gives the settings class the ability to restore itself and removes the duplicated defaults that would otherwise come with it.

@@ -2,7 +2,8 @@
  * Holds the user's game settings with their default values. Save copies each setting into the
  * OptionsData struct and writes its bytes from StructManager to a file named after OptionsVersion
  * in the personal folder. Load reads that file into the struct and copies each field back. When no
- * such file exists, the defaults stay.
+ * such file exists, the defaults stay. The defaults are set in one place, ResetToDefaults, which the
+ * constructor calls and which can be called later to restore them in memory without touching the file.
  */
 using System;
 using System.IO;
@@ -14,24 +15,29 @@
     {
 
         //Game
-        public int TrackQualityLavel = 2;
-        public bool DrawWheelsTrace = false;
-        public bool MapObjects = true;
-        public bool Particals = true;
-        public bool Reflections = true;
-        public bool ReflectionsTrack = true;
-        public bool ReflectionsCars = true;
-        public bool ReflectionsBigScreen = true;
-        public bool MapTexturing = true;
-        public bool TractionControl = false;
-        public bool Accelerometer = true;
-        public float WheelOrder = 1.5f;
-        public float WheelMultipler = 1.0f;
-        public int ContolMetod = 6;
-        public bool DrawMiniMap = true;
-        public bool DrawCarInfo = true;
-        public bool DrawCarControls = true;
-        public bool DrawMenuButtons = true;
+        public int TrackQualityLavel;
+        public bool DrawWheelsTrace;
+        public bool MapObjects;
+        public bool Particals;
+        public bool Reflections;
+        public bool ReflectionsTrack;
+        public bool ReflectionsCars;
+        public bool ReflectionsBigScreen;
+        public bool MapTexturing;
+        public bool TractionControl;
+        public bool Accelerometer;
+        public float WheelOrder;
+        public float WheelMultipler;
+        public int ContolMetod;
+        public bool DrawMiniMap;
+        public bool DrawCarInfo;
+        public bool DrawCarControls;
+        public bool DrawMenuButtons;
+
+        public Options()
+        {
+            ResetToDefaults();
+        }
 
         
         /// <summary>
@@ -133,5 +139,31 @@
             
             System.IO.File.WriteAllBytes(Path, StructManager.StructToArray(Data));
         }
+
+        /// <summary>
+        /// Puts every setting back to its default value. Only memory changes; the saved file stays
+        /// as it is until Save is called.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            TrackQualityLavel = 2;
+            DrawWheelsTrace = false;
+            MapObjects = true;
+            Particals = true;
+            Reflections = true;
+            ReflectionsTrack = true;
+            ReflectionsCars = true;
+            ReflectionsBigScreen = true;
+            MapTexturing = true;
+            TractionControl = false;
+            Accelerometer = true;
+            WheelOrder = 1.5f;
+            WheelMultipler = 1.0f;
+            ContolMetod = 6;
+            DrawMiniMap = true;
+            DrawCarInfo = true;
+            DrawCarControls = true;
+            DrawMenuButtons = true;
+        }
     }
 }
